When a config class fails to parse during startup, it is logged and skipped, and the program cannot find out afterwards which one it was or load it again. Protocol files are worse off: one missing or broken file aborts the whole load, so later files are never read and the "config loaded" event is never sent.

Protocol files should be skipped on failure just as configs are. After loading, callers should be able to ask which names did not load and load only those again, without repeating what succeeded or sending the event a second time.

The load runs in two stages. The first walks `_cfgTypes`, fetches an XML document per key and invokes the type's static `Parse` by reflection inside a `try`, so one bad config does not stop the rest. The second splits `ProtocolConfig.urlKey` on commas and hands each file to `ProtocolConfig.Parse` with its list index. Only after both stages does it send `ON_CONFIG_LOADED`.

The two stages treat failure differently. The protocol loop has no `try` of its own and calls `xml.SelectSingleNode` directly on whatever `GetXmlByName` returns. If that is null, the call throws, the exception leaves `Parse`, and neither the remaining files nor the event are reached. The config stage survives a failure but keeps nothing about it: a log line is for a person to read, not something the program can act on.

Take a protocol list of "a,b" where the document for "a" comes back null. Today the iteration with i = 0 throws a NullReferenceException, "b" is never requested, and no listener hears `ON_CONFIG_LOADED`. With the new loop, "a" goes on the failure list and the exception is logged with index 0, "b" is parsed with index 1, and the event goes out. The caller can then see a failure list holding just "a".

Now take a registered config whose `Parse` throws while every other item loads. Today the loop moves on and the event is sent, but nothing in the manager remembers the key. In the new version the event is sent just the same, `GetFailedKeys` returns that one key, and `RetryFailed` runs that config alone. If it succeeds the second time, the list is empty and the method returns true; otherwise the key stays and the result is false.

I want one loading routine serving both the full run and the retry, not a second copy of the loops. `Load` takes the names to restrict itself to, with null meaning everything, and returns the names that did not make it. `Parse` calls it with null and `RetryFailed` calls it with the stored list. Because both loops still walk `_cfgTypes` and the full protocol list and merely skip names that are not wanted, the order stays as it is, and a retried protocol file gets its true position rather than one renumbered from zero. That matters because the index is how `ProtocolConfig` tells the files apart.

The simplest retry would be to call `Parse` again, and nothing prevents that today. But it would initialise the map configs again, re-invoke every config that already loaded and send the event twice. Some of those static `Parse` methods probably fill static tables, and running them over data already in place could duplicate entries or throw. Restricting the retry to failures avoids that risk for everything that succeeded.

For the record itself, I add each name to the failure list before trying it and remove it only once its parse call has returned. Any route that does not reach the end of the parse call, whether an exception or a config whose document is never handed over, therefore leaves the name in place without separate bookkeeping per route. A config with no document is thus reported as not loaded, which is what a caller asking the question wants to know.

The event deserves a deliberate choice. `Parse` keeps sending it once at the end, now also when a protocol file has failed, which matches how a failed config is already treated. `RetryFailed` does not send it, since listeners probably start parts of the game from it and a second delivery could start them twice. The boolean result lets the caller decide what to do after a recovery.

The visible difference for existing callers is that a bad protocol file no longer surfaces as an exception from `Parse`. The program's entry point calls `Parse` as a plain statement on the singleton, so it compiles and runs unchanged; anything that needs to refuse to start on a missing protocol file has to look at `GetFailedKeys` instead. An existing test also reads the private `_cfgTypes` field by reflection as a `Dictionary<string, Type>`, so I leave that field's name and type alone and keep the failures in a separate list.

A few edges are worth settling. `GetFailedKeys` returns a copy, so a caller that clears or sorts the result cannot change what the next retry does. The failure list starts empty in the constructor, so calling `RetryFailed` before `Parse` loads nothing and returns true; it is meant for use after a full load. Names are the identity, so if the same protocol file is listed twice and one pass fails, the retry runs both positions. That seems acceptable for a list that has no reason to repeat a file.

Two things outside this class still have to be checked. If `GameResMgr` remembers a failed lookup, a retry would see the same missing document until that is refreshed. And a config or protocol parser that throws halfway may leave partial data behind, so its second run has to tolerate that. Neither makes the retry wrong, but both limit how often it helps, and a name that fails again simply stays on the list.

Tests should pin down the isolation first: with a first protocol file missing and a second one valid, `Parse` returns normally, the second file arrives with index 1, and `ON_CONFIG_LOADED` is sent once. A further case should make one config throw, check that its key is the only one reported, make it succeed, and confirm that `RetryFailed` returns true, invokes no other config's `Parse` and sends no event. A last check that a modified result of `GetFailedKeys` leaves the next answer untouched would cover the copy.

@@ -3,7 +3,9 @@
  * the XML resource for every key and calls that class's static Parse with the "Config" node
  * through reflection. Map configs are initialised first. A config that throws is logged and
  * skipped, so the others still load. Protocol XML files named in the comma-separated
- * ProtocolConfig.urlKey are then parsed in list order, and ON_CONFIG_LOADED is sent last.
+ * ProtocolConfig.urlKey are then parsed in list order under the same rule, and ON_CONFIG_LOADED
+ * is sent last. The names that did not load are kept, and RetryFailed loads only those again,
+ * without sending the event.
  */
 using System;
 using System.Xml;
@@ -16,10 +18,13 @@
 {
 	//使用到的全局配置的类型列表
 	Dictionary<string, Type> _cfgTypes;
+	//上次加载后仍未成功的配置urlKey和协议文件名
+	List<string> _failedKeys;
 
 	public ConfigManager()
 	{
 		_cfgTypes = new Dictionary<string, Type>();
+		_failedKeys = new List<string>();
 
 		//对这些配置表中用的设置类进行加入操作
 		RegType<PropConfig> ();
@@ -65,8 +70,41 @@
 	public void Parse()
 	{
         Singleton<MapConfigMgr>.Instance.Init(); 
+		_failedKeys = Load(null);
+
+		GameCtrlBase ctrl = new GameCtrlBase();
+		ctrl.SendMessage(GameEvent.ON_CONFIG_LOADED);
+	}
+
+	/// <summary>
+	/// 上次加载后仍未成功的配置urlKey和协议文件名，按加载顺序（返回副本）
+	/// </summary>
+	public List<string> GetFailedKeys()
+	{
+		return new List<string>(_failedKeys);
+	}
+
+	/// <summary>
+	/// 在Parse之后调用，只重新加载未成功的内容，全部成功时返回true，不会再次发送ON_CONFIG_LOADED
+	/// </summary>
+	public bool RetryFailed()
+	{
+		_failedKeys = Load(_failedKeys);
+		return _failedKeys.Count == 0;
+	}
+
+	//only为null时加载全部，否则只加载其中的名字，返回没有加载成功的名字
+	private List<string> Load(List<string> only)
+	{
+		List<string> failed = new List<string>();
 		foreach (var item in _cfgTypes) 
 		{
+			if (only != null && !only.Contains(item.Key))
+			{
+				continue;
+			}
+			//先记为未成功，解析完成后再移除
+			failed.Add(item.Key);
             try
             {
                 XmlDocument xml = Singleton<GameResMgr>.Instance.GetXmlByName(item.Key.ToString());
@@ -77,6 +115,7 @@
                     // one XmlNode argument; xmlNode is null when the document has no "Config"
                     // root.
                     item.Value.GetMethod("Parse").Invoke(null, new object[] { xmlNode });
+                    failed.Remove(item.Key);
                 }
             }
             catch (Exception ec) {
@@ -88,14 +127,28 @@
 		List<string> listUrl = StrUtil.ParseTextToList<string> (ProtocolConfig.urlKey, ',');
 		for(int i = 0; i < listUrl.Count; ++i)
 		{
-			XmlDocument xml = Singleton<GameResMgr>.Instance.GetXmlByName(listUrl [i]);
-			// The list index i is passed so ProtocolConfig can tell the files apart, e.g. "a,b"
-			// gives a=0, b=1.
-			ProtocolConfig.Parse (xml.SelectSingleNode("MsgListes"), i);
+			string url = listUrl [i];
+			if (only != null && !only.Contains(url))
+			{
+				continue;
+			}
+			failed.Add(url);
+			try
+			{
+				XmlDocument xml = Singleton<GameResMgr>.Instance.GetXmlByName(url);
+				// The list index i is passed so ProtocolConfig can tell the files apart, e.g. "a,b"
+				// gives a=0, b=1. A retry keeps the same index.
+				ProtocolConfig.Parse (xml.SelectSingleNode("MsgListes"), i);
+				failed.Remove(url);
+			}
+			catch (Exception ec)
+			{
+				//文件缺失时xml为null，同样在这里记录
+				Debug.LogError("protocol config exception key:" + url + ",index:" + i + "," + ec);
+			}
 		}
 		
-		GameCtrlBase ctrl = new GameCtrlBase();
-		ctrl.SendMessage(GameEvent.ON_CONFIG_LOADED);
+		return failed;
 	}
 
 	private void RegType<T>() {
